When one format conversion is wrapped in another, the inner one is silently dropped, so a deliberate reduction such as colour to grey is lost once a later step asks for RGB. Let whoever creates a conversion choose to have it kept, with today's behaviour remaining the default.

CopyPixelsCore walks down through stacked converters before it reads anything. Whenever it meets an IppFormatConvertedBitmap it moves straight on to that object's Source, whatever format the wrapper was asked to produce. That is a good shortcut when the intermediate format is incidental, because it saves a pass and avoids needless loss. It is wrong when the intermediate format is the point. Take a pure red Rgb24 pixel, 255, 0, 0, wrapped to Gray8 and then to Rgb24. The outer object skips the grey wrapper, finds a source already in Rgb24 and copies 255, 0, 0, so the grey step has no effect.

I want the choice to sit on the conversion that matters, not on the one wrapped around it. The code that asks for grey knows it means it, while later steps often add an Rgb24 wrapper as routine; the photomontage and erase rendering code does that, for example. A switch on the outer object would force each of those places to know what it was handed. Dropping the collapse altogether would change results and cost for everyone, so the existing two-argument constructor stays and passes false.

With the option set on the grey wrapper, the walk stops there. The outer Rgb24 object then compares Gray8 with its own format, finds them different, and converts from the grey pixels, so the red pixel should come out with three equal channels. Without the option the result is still 255, 0, 0. A WPF FormatConvertedBitmap lying between the two is still skipped under its present rule, and the walk then stops at the kept wrapper beneath it. If the kept wrapper already has the requested format, its pixels are copied directly.

The choice also has to travel in CopyCore beside _pixelFormat, or a clone would quietly go back to being skipped. A stop at a kept wrapper means ConvertPixels can now receive an IppFormatConvertedBitmap, which this loop never hands it today; I still have to check that it reads such a source through its pixels and does not unwrap it again. Tests should pin the red pixel with and without the option, the same stack with a WPF wrapper in the middle, and a clone of a kept conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts a source bitmap's pixels to a chosen format through IPP when they are copied, instead
  * of through WPF's conversion. It first skips past stacked conversion wrappers to the nearest
- * underlying source. It copies directly when that source already has the target format.
+ * underlying source, stopping early at a wrapper that was created to keep its conversion. It
+ * copies directly when that source already has the target format.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,20 @@
     public class IppFormatConvertedBitmap : ChainedBitmap
     {
         private PixelFormat _pixelFormat;
+        private bool _keepConversion;
 
         public IppFormatConvertedBitmap(BitmapSource source, PixelFormat format)
+            : this(source, format, false)
+        {
+        }
+
+        // Set keepConversion when the loss of information in this conversion is intended (colour
+        // to grey, for example), so that conversions stacked on top of it do not skip it.
+        public IppFormatConvertedBitmap(BitmapSource source, PixelFormat format, bool keepConversion)
             : base(source)
         {
             _pixelFormat = format;
+            _keepConversion = keepConversion;
         }
 
         public override PixelFormat Format
@@ -34,14 +44,18 @@
         {
             BitmapSource mySource = Source;
 
-            // Nested conversions are collapsed. Every IppFormatConvertedBitmap is skipped. A
-            // FormatConvertedBitmap is skipped unless its own source is palettized or CMYK; in
-            // that case its WPF conversion is kept and used as the input.
+            // Nested conversions are collapsed. An IppFormatConvertedBitmap is skipped unless it
+            // was created to keep its conversion. A FormatConvertedBitmap is skipped unless its
+            // own source is palettized or CMYK; in that case its WPF conversion is kept and used
+            // as the input.
             while (mySource is IppFormatConvertedBitmap || mySource is FormatConvertedBitmap)
             {
                 var convertedBitmap = mySource as IppFormatConvertedBitmap;
                 if (convertedBitmap != null)
                 {
+                    if (convertedBitmap._keepConversion)
+                        break;
+
                     mySource = convertedBitmap.Source;
                     continue;
                 }
@@ -83,6 +97,7 @@
             // _pixelFormat is private to this class, so the base copy cannot carry it. Without
             // this line, a copy made through CopyCore would lose the target format.
             _pixelFormat = customSource._pixelFormat;
+            _keepConversion = customSource._keepConversion;
         }
     }
 }
